The check-in time set-up window keeps every add, modify and remove in memory until the user saves. Once something has been changed, the only way back to the stored times is to close the window without saving and open it again. Users need a way to throw away all unsaved changes, and any edit still open, and return to the list as it is stored, without leaving the window. They should be asked to confirm first, and the selection should stay on the same time of day where it still exists. A discard control should also be able to enable itself only when there is something to discard.

Today the view model loads the stored times once, in `Initialize` through `LoadCheckInTimesList`, and from then on works on that in-memory list. `ApplyEdit` either adds a new detached `CheckInTime` or changes the selected object in place, and `RemoveCheckInTime` drops an item. Both set `HasChanges`. Nothing reaches the database until `CheckInTimesSaved` walks the list and inserts, updates and deletes in one `SaveChanges`. The design suits a batch save, but it has no counterpart that undoes the batch. If the user makes a mistake across several items, the only recovery is to close the window, decline to save, and reopen it.

The gap is easy to fill because the pieces are already here. `LoadCheckInTimesList` opens a fresh `IXVOTRAEntities` context and builds a new, sorted list from the stored rows. The in-memory objects came from a context that has already been disposed, so an object changed in place by `ApplyEdit` has no link back to the database. A reload therefore returns the stored values cleanly, and a discard is mostly a confirmed reload plus a reset of the edit area.

I am adding a public `DiscardChanges` method next to `CancelEdit`, so the window can wire a button to it the same way it wires the other commands. It returns at once when there is nothing to lose, meaning `HasChanges` is false and `IsEditing` is false, so an idle click does not raise a pointless dialog. Otherwise it asks through `IxvotraMessageBox.ShowDialog` with the same argument shape `RemoveCheckInTime` uses: a question type, "Discard" and "Don't Discard" buttons, and the same brushes. It treats a null result like a refusal, as the delete confirmation already does.

After confirmation it closes the edit area the way `CancelEdit` and `ApplyEdit` do. It clears `Heading`, restores the standard `Instructions` text and sets `IsEditing` to false. It also clears `_isAddingCheckInTime` so a later `ApplyEdit` cannot act on a stale mode. Then it reloads.

I considered reusing `CancelEdit` for the edit-area part. It always jumps to the first item, though, and a discard should not lose the user's place more than necessary. So the method remembers the selected time of day before reloading and reselects the matching stored item afterwards. Times are kept unique by `CheckInTimeAlreadyExists`, so at most one item can match. It compares the time of day rather than the object, because the reload produces new objects and the old reference never matches anything. If the remembered time was only an unsaved addition, or was itself changed, nothing matches and the first-item selection from the reload stands. `View.ScrollSelectedItemIntoView` is then called, but only when something is selected, since an empty stored list leaves no selection.

`LoadCheckInTimesList` needs two small adjustments to serve as the reset step. First, it sets `HasChanges` to false, because a freshly loaded list matches the database by definition. Second, when the list comes back empty it must set `SelectedCheckInTime` to null. Today it only assigns when there are items, which is harmless on first load when the selection is already null. After a discard, though, the selection could still point at an object that is no longer in the list, and `ModifyCheckInTime` or `RemoveCheckInTime` would then act on it. Using the same conditional form as `RemoveCheckInTime` covers both cases. On the first load neither adjustment changes anything the window sees: `HasChanges` starts false, and the selection either becomes the first item as before or stays null.

For a discard button to enable and disable itself, `HasChanges` has to raise change notification. At the moment it is an auto-property. I am turning it into the same backed-field pattern every other bindable property here uses, with `OnPropertyChanged("HasChanges")`. The window reads `_vm.HasChanges` as a plain bool, and that still works unchanged. `ApplyEdit`, `RemoveCheckInTime` and `CheckInTimesSaved` already assign it, so they now notify as a side effect, which is harmless. The class summary says changes stay in memory until `CheckInTimesSaved` writes them. That is still true, but it should now mention that they can also be thrown away, so I am extending it.

Here is a worked example. Suppose the stored times are 8:00 and 9:30. The user adds 10:00, which `ApplyEdit` selects afterwards, and then modifies 9:30 to 9:45. Today the list shows 8:00, 9:45 and 10:00, with `HasChanges` true, and the only way back is to close and reopen. With the change, confirming the discard reloads 8:00 and 9:30 and sets `HasChanges` to false. The remembered time, 9:45 if the modified item was selected last, matches nothing, so 8:00 is selected. Had the user moved the selection back to 8:00 before discarding, 8:00 stays selected, now as the freshly loaded object.

A second example is a discard pressed while adding, with no earlier changes. `IsEditing` is true, so the confirmation appears. On "Discard" the edit area closes and the list reloads unchanged. On "Don't Discard", or if the dialog is closed, nothing happens: the edit area, the heading and the typed time all stay as they were.

Some edge cases need care. If the user discards after saving and makes no further edits, `HasChanges` and `IsEditing` are both false and the method returns silently. A stored table that is empty ends with an empty list and no selection, and no scroll call is made. The selection is remembered before any state is reset. This matters because setting `IsEditing` does not touch the selection, and because only the reload reassigns `SelectedCheckInTime`.

Tests should pin down several things. Adding, modifying and removing items, then discarding with a confirming dialog, must leave a list equal to the stored rows in sorted order, with `HasChanges` false and `IsEditing` false. Declining the dialog must leave the list and every flag unchanged. With nothing to discard, no dialog may be shown. The selection must follow the time of day when that time is still stored and fall back to the first item when it is not. Setting `HasChanges` must raise a property change for "HasChanges". A discard that empties the list must leave `SelectedCheckInTime` null.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds the editable check-in time list for the set-up window. Changes stay in memory until
-	/// CheckInTimesSaved writes them all at once.
+	/// CheckInTimesSaved writes them all at once, or DiscardChanges throws them away and reloads
+	/// the stored times.
 	/// </summary>
 	public class SetUpCheckInTimesViewModel : BindableClassBase
 	{
@@ -56,7 +57,19 @@
 		}
 		private string _heading;
 
-		public bool HasChanges { get; set; }
+		public bool HasChanges
+		{
+			get
+			{
+				return _hasChanges;
+			}
+			set
+			{
+				_hasChanges = value;
+				OnPropertyChanged("HasChanges");
+			}
+		}
+		private bool _hasChanges;
 
 		public CheckInTime EditedCheckInTime
 		{
@@ -172,6 +185,51 @@
 			if(CheckInTimesList.Count > 0)
 			{
 				SelectedCheckInTime = CheckInTimesList[0];
+			}
+		}
+
+		public void DiscardChanges()
+		{
+			if(HasChanges == false && IsEditing == false)
+			{
+				// Nothing differs from the stored times, so there is nothing to discard.
+				return;
+			}
+
+			var result = IxvotraMessageBox.ShowDialog("Discard all unsaved changes to the check-in times?", "Confirm", "Discard", "Don't Discard", false, MessageType.Question,
+				Brushes.White, Brushes.Black, null, null);
+
+			// A null result, when the dialog closes without a choice, is treated the same as
+			// "Don't Discard".
+			if(result == null || result == false)
+			{
+				return;
+			}
+
+			// The reload creates new objects, so the selection is remembered by time of day.
+			var selectedTimeOfDay = SelectedCheckInTime == null ? (TimeSpan?)null : SelectedCheckInTime.CheckInTime1.TimeOfDay;
+
+			Heading = "";
+			Instructions = "Press the 'Add' or 'Modify' button to enable this area.";
+			IsEditing = false;
+			_isAddingCheckInTime = false;
+
+			LoadCheckInTimesList();
+
+			if(selectedTimeOfDay.HasValue)
+			{
+				// Times are unique, so at most one stored item matches. When none does, the
+				// first item chosen by the reload stays selected.
+				var sameCheckInTime = CheckInTimesList.Where(checkInTime => checkInTime.CheckInTime1.TimeOfDay == selectedTimeOfDay.Value).FirstOrDefault();
+				if(sameCheckInTime != null)
+				{
+					SelectedCheckInTime = sameCheckInTime;
+				}
+			}
+
+			if(SelectedCheckInTime != null)
+			{
+				View.ScrollSelectedItemIntoView();
 			}
 		}
 
@@ -288,10 +346,10 @@
 				});
 				CheckInTimesList = checkInTimesList;
 
-				if(CheckInTimesList.Count > 0)
-				{
-					SelectedCheckInTime = CheckInTimesList[0];
-				}
+				// A freshly loaded list matches the stored times, and a stale selection must not
+				// survive a reload that returns no times.
+				SelectedCheckInTime = CheckInTimesList.Count > 0 ? CheckInTimesList[0] : null;
+				HasChanges = false;
 			}
 		}
 
